When the water boss takes a hit bigger than its remaining health, the health bar's x scale goes negative and the bar flips to the wrong side. Hits that land after the killing blow in the same frame also run the death handling again. The bar should stop at empty, and death should be handled only once.

`Damage` subtracts from `currentHealth` without a lower bound and sets the bar's x scale to `currentHealth / enemyHealth`. Take the default 500 health with 10 left. A hit of 30 leaves `currentHealth` at -20, so the ratio is -0.04 and the bar is mirrored instead of empty. The death branch then calls `Destroy(gameObject)`, but Unity only destroys the object at the end of the frame. A second bullet that hits in the same frame calls `Damage` again. Health drops further and the bar flips more. In build index 3 the code clears `GameManager.checkpointPosition` and calls `SceneManager.LoadScene(4)` a second time.

I clamp `currentHealth` at zero right after the subtraction. This keeps the stored value honest, not just the number sent to the bar, and the ratio then falls within 0 to 1 on its own. For the repeated death handling I add a private `isDead` flag. `Damage` sets it just before `Destroy` and returns early at the top once it is set. I could instead test `currentHealth <= 0` on entry, but the flag states the intent directly. It also doesn't depend on the value health happens to hold when the boss dies.

With the change, the 10-health boss hit for 30 ends with `currentHealth` at 0 and a bar scale of (0, 1), and it dies once. A second hit in the same frame returns right away, with no further scale change, checkpoint reset or scene load. Normal hits behave as before: 250 damage from full still gives 0.5. The comment about the bar scale needs a note that it stops at 0 on an overkill hit.

A test should cover three things: an overkill hit leaves the bar scale at exactly 0, two lethal hits in one frame trigger the death handling only once, and non-lethal hits give the same ratios as today. Callers still call `Damage(int)` with the same signature. The new field is private, so level setup code that assigns the prefabs and health bar is unaffected.

@@ -28,6 +28,10 @@
 
     private float projectileDelayPrivate;
     private float bigDelay = 1f;
+    /// <summary>
+    /// Set once the killing hit has been handled, so later hits in the same frame are ignored.
+    /// </summary>
+    private bool isDead;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,12 +79,21 @@
 
     public void Damage(int damageTaken)
     {
+        if (isDead)
+        {
+            return;
+        }
         currentHealth -= damageTaken;
+        if (currentHealth < 0)
+        {
+            currentHealth = 0;
+        }
         float ratio = (float)currentHealth / enemyHealth;
-        // The bar shows health as its x scale: 250 of 500 gives 0.5.
+        // The bar shows health as its x scale: 250 of 500 gives 0.5, and an overkill hit stops it at 0.
         healthBar.GetComponent<Transform>().localScale = new Vector2(ratio,1);
         if(currentHealth <= 0)
         {
+            isDead = true;
             Destroy(gameObject);
             if(SceneManager.GetActiveScene().buildIndex == 3)
             {
